The property bag, style map and colour space collection contracts each spell out the same long list of base interfaces. Nothing keeps the three lists in step, and no single type stands for "a string-keyed collection of PdfObject values". State that shared shape once, so that it can be changed in one place and code can accept any of the three through one contract. The record list contract also names a base interface that its generic enumeration already brings in, and that repetition should go too. Existing implementers and callers must compile and behave as they do today.

IPropertyBag, IStyleMap and IColorSpaceCollection are declared with an identical base list: IDocumentCollection, PdfObject, IObjectNode, the generic IEnumerable of KeyValuePair<string, PdfObject>, and the non-generic IEnumerable. The summary above IPropertyBag already says that these contracts extend the same chain and can be walked as key/value pairs. That rule exists only in the comment, though. In the code it is three long lines that happen to match, and a change to one of them would compile without any hint that the other two had been left behind.

The cause is that the shared shape has no name. I give it one, IKeyedPdfCollection, an interface with no members of its own that carries the base list once. The three collection contracts then derive from it alone. I place it just before IStyleMap, and I update the summary on IPropertyBag so that it points to the new interface instead of listing the chain a second time.

The last entry in each of those lists is redundant in any case. IEnumerable<T> in the standard library derives from the non-generic IEnumerable, so naming the generic one is enough. IRecordList has the same repetition: it lists IEnumerable<IFontMetrics2> and then System.Collections.IEnumerable. I drop the second entry there for the same reason, and I leave it out of the new interface. IRecordList does not derive from IKeyedPdfCollection, because it enumerates IFontMetrics2 items and not string-keyed pairs.

I considered going further and moving common members into shared bases as well, since name and kind getters look alike across contracts. I decide against it. If a member moves to a base interface, any class that implements it explicitly under the old interface name stops compiling. Moving only the base list has no such effect, because every member stays declared on the interface that declares it now. I also keep PdfObject and IObjectNode listed explicitly on the new interface. IDocumentCollection may already bring in one of them, but that still has to be checked and the refactor does not depend on it.

For implementers the set of required members is unchanged. A class that declares IPropertyBag must still supply everything from IDocumentCollection, PdfObject and IObjectNode, plus both GetEnumerator methods, and IKeyedPdfCollection asks for nothing more. A class that repeats some of those interfaces in its own base list stays valid, because C# allows a class to name an interface that it also inherits through another one. Explicit implementations such as the non-generic GetEnumerator still bind, since that interface remains in the inherited set.

Take a variable of type IStyleMap holding one entry with the key "Fonts". Under the present declaration a foreach over it yields one KeyValuePair<string, PdfObject> whose Key is "Fonts". Under the new declaration it yields the same pair, because the generic GetEnumerator is found through the same inherited interface. What differs is a helper meant for all three contracts. Today its parameter has to be one link of the chain, such as IDocumentCollection, or the bare enumeration. With the new interface it can take an IKeyedPdfCollection, and an IPropertyBag, IStyleMap or IColorSpaceCollection converts to it implicitly.

One difference can be observed through reflection: typeof(IPropertyBag).GetInterfaces() returns one more entry than before. Code that tests for a particular interface gets the same answer, and only code that counts the interfaces or relies on their order would notice. That is probably nobody, but a search for GetInterfaces is a cheap check. The same search should confirm that the name IKeyedPdfCollection is not already taken in the program.

A full build is the main test, since the compiler checks every implementer and every conversion. Beyond that, a small test can pin the shape down. It should assert that typeof(IKeyedPdfCollection) is assignable from each of the three contracts, and that each contract still converts to IDocumentCollection, PdfObject, IObjectNode and both enumerable interfaces. For IRecordList it should assert that System.Collections.IEnumerable is still among the inherited interfaces.

@@ -2,12 +2,11 @@
 /// Declares the contracts, delegates, enums and field-only data classes shared by a document, font,
 /// style and rendering layer; none of the code here has behaviour, so every rule a caller relies on
 /// lives in the implementing types. Several collection contracts (the property bag, style map and
-/// colour space collection) extend the same chain of IDocumentCollection, PdfObject, IObjectNode
-/// and a string-keyed enumeration of PdfObject values, so any of them can be walked as key/value
+/// colour space collection) extend IKeyedPdfCollection, so any of them can be walked as key/value
 /// pairs. Members tagged with DomProperty or ComVisible expose .NET members under script-facing or
 /// COM-facing names, and the sealed classes hold public or internal fields with no validation.
 /// </summary>
-internal interface IPropertyBag : IDocumentCollection, PdfObject, IObjectNode, System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, PdfObject>>, System.Collections.IEnumerable
+internal interface IPropertyBag : IKeyedPdfCollection
 {
     /// <summary>
     /// The key comes back as an ILabelledValue, even though enumerating the bag yields plain string
@@ -44,7 +43,17 @@
     FormatKind GetKind();
 }
 
-internal interface IStyleMap : IDocumentCollection, PdfObject, IObjectNode, System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, PdfObject>>, System.Collections.IEnumerable
+/// <summary>
+/// Common base of the string-keyed collection contracts: a document collection that is itself a
+/// PdfObject and an IObjectNode, and that enumerates its PdfObject values with their string keys.
+/// It adds no members of its own, so code that only walks the pairs can accept any of the derived
+/// contracts through this one type. The non-generic IEnumerable comes in through the generic one.
+/// </summary>
+internal interface IKeyedPdfCollection : IDocumentCollection, PdfObject, IObjectNode, System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, PdfObject>>
+{
+}
+
+internal interface IStyleMap : IKeyedPdfCollection
 {
     /// <summary>
     /// Each getter returns one resource sub-collection as its own IDocumentCollection; only the
@@ -302,7 +311,7 @@
     IDrawVisitor GetVisitor();
 }
 
-internal interface IRecordList : INameProvider4, ICompare, System.Collections.Generic.IEnumerable<IFontMetrics2>, System.Collections.IEnumerable
+internal interface IRecordList : INameProvider4, ICompare, System.Collections.Generic.IEnumerable<IFontMetrics2>
 {
     IFontMetrics2 GetFirst();
 
@@ -367,7 +376,7 @@
     string GetEncodingName();
 }
 
-internal interface IColorSpaceCollection : IDocumentCollection, PdfObject, IObjectNode, System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, PdfObject>>, System.Collections.IEnumerable
+internal interface IColorSpaceCollection : IKeyedPdfCollection
 {
     ILabelledValue GetKind();
 
